Searching the agenda for a speaker by full name finds nothing: typing "anna smith" misses Anna Smith's sessions, although "anna" or "smith" alone finds them. Session search should also find a session when the typed text runs across a speaker's first and last name, in either order. People naturally type whole names, and an empty result wrongly suggests the speaker has no sessions. Searches that already find sessions should keep finding them.

The speaker part of the session search takes each speaker and asks two separate questions: does FirstName contain the search text, or does LastName contain it. The text is compared as one phrase, so as soon as it includes the space between the two names, neither field can normally contain it. With a speaker whose FirstName is "Anna" and LastName is "Smith", the search "anna smith" is tested against "anna" and then against "smith", and both fail. The session is not added to speakersNameList, and unless its title happens to contain the same words it is not found at all.

I want to keep the phrase rule that the summary describes and widen what the phrase is compared with: the two names joined by a space, first name first and then last name first. The alternative is to split the search into words and require each one somewhere in the name. That would bring in a second matching rule beside the phrase rule, and it would match more loosely than this need calls for. The speaker and participant lists already go through GetFilteredListFullText, which is a different method, so they are not affected.

The single-name checks stay and run first, on the names as stored. That way every speaker who matches today still matches, including one with only a first or only a last name. The joined comparison runs only when both names have visible content, and it trims them, so a stray trailing space in a stored name does not produce a double space in the middle. The null check on the speaker itself stays at the call. Each matching speaker still adds the session once, exactly as now.

Concretely, for Anna Smith the search "anna smith" gives false under the present condition and true afterwards, because "anna smith" contains it. "smith an" also goes from false to true, through "smith anna". "smi" is true before and after, through the last name alone. A short text such as "a s" will now match too, since it spans the end of one name and the start of the other; that is what a phrase match over a full name means, and I accept it. "smith, anna" with a comma still does not match, and neither does a search with two spaces between the words.

A test should pin down both orders, a partial such as "anna smi", a speaker with a null last name found by first name and causing no exception, and a case where the first name comes from one speaker and the last name from another in the same session, which must not match. The condition lower-cases the search text itself and I keep that; trimming it probably happens earlier in the method, which is worth confirming. The summary mentions only first or last name, so its wording has to change as well.

@@ -287,7 +287,35 @@
         }
 
         /// <summary>
-        /// Returns sessions whose title, or any speaker's first or last name, contains the phrase.
+        /// True when the lower-case phrase occurs in the first name, in the last name, or in both
+        /// names joined by a space in either order. For example, "anna smi" and "smith an" both
+        /// match Anna Smith.
+        /// </summary>
+        private static bool SpeakerNameContains(string firstName, string lastName, string phrase)
+        {
+            string first = firstName?.ToLower();
+            string last = lastName?.ToLower();
+
+            // Each name is checked alone first, so a speaker with only one name is still found.
+            if ((first != null && first.Contains(phrase)) || (last != null && last.Contains(phrase)))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(last))
+            {
+                return false;
+            }
+
+            first = first.Trim();
+            last = last.Trim();
+
+            return (first + " " + last).Contains(phrase) || (last + " " + first).Contains(phrase);
+        }
+
+        /// <summary>
+        /// Returns sessions whose title, or any speaker's first, last or full name, contains the
+        /// phrase. The full name is tried with either name first.
         /// An empty search or null agenda gives an empty list, not every session.
         /// </summary>
         public static List<SessionView> GetFilteredList(string searchString, Agenda agenda, bool keepOriginalOrder  = true)
@@ -316,8 +344,7 @@
                 {
                     foreach (var speaker in session.Speakers)
                     {
-                        if ((speaker != null && speaker.FirstName != null && speaker.FirstName.ToLower().Contains(searchString.ToLower()))
-                            || (speaker != null && speaker.LastName != null && speaker.LastName.ToLower().Contains(searchString.ToLower())))
+                        if (speaker != null && SpeakerNameContains(speaker.FirstName, speaker.LastName, searchString.ToLower()))
                         {
                             speakersNameList.Add(session);
                         }
